An employee record can hold values that make no sense, and nothing says so. The limits on birth date, hire date and weekly hours only judge one candidate value at a time. A birth date read from the database is stored without any check, a hire date before the birth date passes, and so does a birth date in the future. We want to ask a whole record, as of a given day, which of these problems it has, each one distinguishable and several at once. Loading, assigning and the existing single-value limits must behave exactly as today.

The rules for plausible employee data sit in InternalCheckValue, which receives one value and one column name. For GEBDATUM and EINSTELLDATUM it converts to a DateTime and wants a year of at least 1940; for WOCHENSTUNDEN it converts to a short and wants 0 to 80 inclusive. That is a reasonable gate for a single input, but it has no view of the record as a whole, and it can only answer yes or no.

The first gap is the loading path. In LoadProperty the GEBDATUM case assigns the result of TryGetDateTime straight to Ditem.Gebdatum and returns true. No rule is consulted there, so a birth date of 1 January 1900 that is already in the database lands in the item just like a good one. The same date offered to InternalCheckValue would be refused. The record therefore ends up holding something its own rules reject, and no caller is told.

The second gap is that the two dates are never compared with each other. Take a birth date of 12 March 1985 and a hire date of 1 September 1958, an easy digit swap. Each year is at least 1940, so the present check returns true for both. Only when they are seen together is it obvious that one must be wrong. The third gap is similar: a birth date in 2090 also satisfies a rule that has a lower bound and no upper one.

The tempting place for the cross-date rule is InternalCheckValue itself, since Ditem is reachable from there. I decide against it. The setters pass through SetPropValue, which probably calls that check, so the outcome would depend on the order in which two fields are assigned. Correcting both dates of a record could be refused halfway, because the new hire date is judged against the old birth date. Values that callers can assign today would start to fail, and that is not acceptable.

Rejecting bad values in LoadProperty is no better. Its return value means that the column belongs to this item, not that the content is good, and returning false or dropping the date would hide stored data from the very person who should repair it. Loading has to stay tolerant, so what is needed is a separate question put to the finished record.

So I add a public method, FindVerstoesse, that inspects the values currently in Ditem and reports what is wrong with them. It changes nothing and does not care whether a value came from a setter or from the reader. Since it is a method and not a property, it also stays clear of any code that might walk the properties of an entity. It uses the item's typed values directly, so no conversion is involved and there is nothing for it to catch.

The answer is a flags enum, MitarbeiterVerstoesse, with Keine as zero. A bool would lose the reason, and a list of message texts would push wording and language into the entity. Flags let a form highlight the right field and choose its own text, and they allow several problems at once. The enum gets explicit powers of two, so that each combination stays unambiguous.

The day against which a future birth date is measured is a parameter, stichtag. Reading the clock inside the method would make its result change from one day to the next and make the boundary awkward to test. A caller who means today passes DateTime.Today. I compare only the date parts, so a time of day in either value cannot tip the result.

With the swapped example and a reference day of 1 June 2024, the new method finds both years in range and the birth date in the past, but 1 September 1958 is not later than 12 March 1985, so it returns EinstelldatumNichtNachGebdatum alone. For the loaded birth date of 1 January 1900 with a hire date of 1 April 2015, it returns GebdatumZuFrueh alone, because the hire date is in range and later than the birth date. Today neither record gives any sign of trouble once it is filled.

The boundaries need a decision each. A birth date equal to the reference day is not in the future and is left alone. A hire date equal to the birth date is reported, because nobody is hired on the day of birth and the same date in both fields looks like a copying slip. A hire date in the future is not reported, since someone may well be entered before the first working day. I add no minimum age at hiring: that would be a policy, and nothing in this code states one.

Null remains acceptable, in line with InternalCheckValue, which returns true for a null value whatever the column. A missing birth date means that neither birth rule applies and that the comparison with the hire date is skipped; a missing hire date or missing hours are likewise passed over. A record with all three fields null gives Keine.

The limits must not exist twice, or the two checks will drift apart. I move 1940, 0 and 80 into private constants and put the comparisons into two small private helpers, which both InternalCheckValue and the new method use. The two date cases have identical bodies at the moment, so they can share one. Conversion stays inside the existing try block: 40000 as weekly hours still overflows Convert.ToInt16 and still ends as false, the string "40" still passes, and an unparsable date still yields false. Other column names still reach the base check.

For existing callers the addition is only an extra public method and an extra public type. PMitarbeiter derives from EMitarbeiter and so inherits the method without any change of its own. Since the class is partial, it still has to be checked that no other part already uses these names; they are specific enough that I expect no clash. Nothing calls the new method automatically, and I leave it to forms or import code to decide when to ask and whether to warn or block.

Tests should pin the single-value check first: years 1939 and 1940 for both dates, and hours of -1, 0, 80 and 81, with the answers they give now. For the record, I want each flag triggered alone, the equal-date and reference-day boundaries, the null combinations, and one case with several flags together. A birth date in 1900, a hire date in 1890 and hours of 100 should report GebdatumZuFrueh, EinstelldatumZuFrueh, EinstelldatumNichtNachGebdatum and WochenstundenAusserhalb in one result. The out-of-range values should be put into Ditem directly, as loading does, because the setters may refuse them.

@@ -4,7 +4,8 @@
  * through SetPropValue, and LoadProperty copies reader columns into it by upper-case column name.
  * InternalCheckValue accepts null and applies range rules to three columns: both dates must fall
  * in 1940 or later, and Wochenstunden must lie between 0 and 80. Every other column goes to the
- * base check.
+ * base check. FindVerstoesse applies the same range rules to the values a record already holds,
+ * compares its dates with each other and reports the result as MitarbeiterVerstoesse flags.
  */
 using System;
 using System.Data;
@@ -40,8 +41,34 @@
     }
 
 
+    /// <summary>
+    /// Problems that FindVerstoesse can report for one record. Several can apply at once, so the
+    /// members are flags.
+    /// </summary>
+    [Flags]
+    public enum MitarbeiterVerstoesse
+    {
+        Keine = 0,
+        /// <summary>Gebdatum lies before the earliest accepted year.</summary>
+        GebdatumZuFrueh = 1,
+        /// <summary>Gebdatum lies after the reference day.</summary>
+        GebdatumInZukunft = 2,
+        /// <summary>Einstelldatum lies before the earliest accepted year.</summary>
+        EinstelldatumZuFrueh = 4,
+        /// <summary>Einstelldatum is the same day as Gebdatum or an earlier one.</summary>
+        EinstelldatumNichtNachGebdatum = 8,
+        /// <summary>Wochenstunden lies outside the accepted range.</summary>
+        WochenstundenAusserhalb = 16
+    }
+
+
     public partial class EMitarbeiter : RecordId
     {
+        // Limits shared by InternalCheckValue and FindVerstoesse.
+        private const int MinDatumJahr = 1940;
+        private const short MinWochenstunden = 0;
+        private const short MaxWochenstunden = 80;
+
         /// <summary>
         /// Built on first access through CreateDataItem and then reused, so every member works on
         /// the same DiMitarbeiter.
@@ -161,6 +188,35 @@
             set => Ditem.Personhistoryid = SetPropValue("Personhistoryid", Ditem.Personhistoryid, value, true);
         }
 
+        /// <summary>
+        /// Checks the values the record holds now, whether they were assigned or loaded, and
+        /// returns every problem found. Null values are accepted. Only the date parts are compared;
+        /// stichtag is the day after which a Gebdatum counts as lying in the future.
+        /// </summary>
+        public MitarbeiterVerstoesse FindVerstoesse(DateTime stichtag)
+        {
+            var result = MitarbeiterVerstoesse.Keine;
+            var geburt = Ditem.Gebdatum;
+            var einstellung = Ditem.Einstelldatum;
+            var stunden = Ditem.Wochenstunden;
+
+            if (geburt.HasValue)
+            {
+                if (!IsDatumInRange(geburt.Value)) result |= MitarbeiterVerstoesse.GebdatumZuFrueh;
+                if (geburt.Value.Date > stichtag.Date) result |= MitarbeiterVerstoesse.GebdatumInZukunft;
+            }
+            if (einstellung.HasValue)
+            {
+                // A future Einstelldatum is fine: a record may be entered before the first day.
+                if (!IsDatumInRange(einstellung.Value)) result |= MitarbeiterVerstoesse.EinstelldatumZuFrueh;
+                if (geburt.HasValue && einstellung.Value.Date <= geburt.Value.Date)
+                    result |= MitarbeiterVerstoesse.EinstelldatumNichtNachGebdatum;
+            }
+            if (stunden.HasValue && !IsWochenstundenInRange(stunden.Value))
+                result |= MitarbeiterVerstoesse.WochenstundenAusserhalb;
+            return result;
+        }
+
 
         /// <summary>
         /// Matches CheckPrefix(propName) against the upper-case column names and reads the value at
@@ -179,7 +235,8 @@
                     return true;
                 case "GEBDATUM":
                     // Both date columns are read with TryGetDateTime, unlike the Read…Value calls
-                    // used for the other columns.
+                    // used for the other columns. Loading applies no range rule; FindVerstoesse
+                    // reports a loaded date that breaks one.
                     Ditem.Gebdatum = reader.TryGetDateTime(index);
                     return true;
                 case "SOZNR":
@@ -236,27 +293,15 @@
                 if (value == null) return true;
                 switch (paramName.ToUpper())
                 {
-                    case "GEBDATUM":  {
-                        var x = Convert.ToDateTime(value);
-                        // A value in 1939 is rejected and any date from 1 January 1940 on is
-                        // accepted; a string that does not parse throws and becomes false.
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
-                    case "EINSTELLDATUM":  {
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
-                    case "WOCHENSTUNDEN":  {
+                    case "GEBDATUM":
+                    case "EINSTELLDATUM":
+                        // A string that does not parse throws and becomes false.
+                        return IsDatumInRange(Convert.ToDateTime(value));
+                    case "WOCHENSTUNDEN":
                         // Convert.ToInt16 also converts strings and other numbers, so "40" passes.
                         // The value 40000 does not fit in a short, throws OverflowException, and
                         // ends as false in the catch.
-                        var x = Convert.ToInt16(value);
-                        // The bounds are inclusive: 0 and 80 pass, while -1 and 81 are rejected.
-                        if (x>=0 && x<=80) return true;
-                        return false;
-                    }
+                        return IsWochenstundenInRange(Convert.ToInt16(value));
                 }
                 // Names outside the three cases above, for example BEZEICHNUNG, are judged by
                 // RecordId's InternalCheckValue.
@@ -266,5 +311,17 @@
             {   return false;
             }
         }
+
+        // A date in 1939 is out of range, any date from 1 January 1940 on is in range.
+        private static bool IsDatumInRange(DateTime datum)
+        {
+            return datum.Year >= MinDatumJahr;
+        }
+
+        // The bounds are inclusive: 0 and 80 are in range, while -1 and 81 are not.
+        private static bool IsWochenstundenInRange(short stunden)
+        {
+            return stunden >= MinWochenstunden && stunden <= MaxWochenstunden;
+        }
     }
 }
